An export that produces several mosaics from one set of tiles, such as color, light and height, works out where every tile goes again for each mosaic. The tiles, the common corner and the scale are the same each time, so the repeated work yields identical rectangles and grows with the number of tiles times the number of mosaics. Make the tile layout a one-time cost per export. Tile positions and sizes, tile order, output and cancellation must stay exactly as they are, and one mosaic's processing must not be able to disturb the layout used by the next.

Every Tile method begins its real work the same way. After allocating and preparing its result buffer, it creates an empty list, walks all tiles, maps each offset into export coordinates, takes the tile's width and height, rescales them when resizeScale is not 1, and adds a rectangle. Only then does it start a BlendDistanceImageCreator on a copy of that list. The same loop stands in six places, differing only in indentation and in the comments around the color one.

The inputs to that loop do not depend on which mosaic is being built. It reads the tile array, topleft and resizeScale, and nothing about color, light or height. Those values belong to the instance, and the corner is fixed once by the constructor. So whatever the first pass computes, the second pass computes again.

This matters because one exporter instance does run several passes. LextFileExport calls TileColorImage, TileLightImage and TileHeightImage16, and the VK3 export likewise tiles color-light and height data. At a scale other than 1, each pass calls TilingUtility.CalculateResizeImageSize once for every tile, on top of reading the tile's offset and size again. The waste is therefore tiles multiplied by the passes after the first.

I want to be honest about the scale of the win. Blending pixels and resizing tile images surely dominate an export, and this layout work is small beside them. It is still work repeated at the front of every pass before the distance images can start, it is completely redundant, and removing it needs no assumption about the native code or about how the image providers behave.

A concrete case makes the count clear. Take 400 tiles, a scale of 0.5 and three passes. Today the size helper runs 1200 times, and 1200 offsets are mapped. With the layout kept on the instance, it runs 400 times, all in the first pass, and the other two passes only copy 400 finished rectangles. At a scale of exactly 1 the helper is never called in either version, so there the saving is only the offset mapping and the property reads.

The list itself is also built the slow way. It starts empty and grows as rectangles are added, so for 400 entries it reallocates and copies its storage several times per pass. The number of tiles is known up front, which means an array of the right length can be filled directly, and a list constructed from that array gets its full capacity at once.

The values must not move. For a tile at offset (1500, 800) with the corner at (1000, 500) and scale 0.5, the present expression gives (250, 150), and the same expression gives (250, 150) in the shared computation. An offset one pixel right of the corner gives 0.5, which the int cast truncates to 0, before and after. I keep the exact comparison of resizeScale with 1 as well, so a scale of 0.9999 still goes through CalculateResizeImageSize.

The main design question is what each pass receives. Handing every pass the same list object would be cheapest, but that list probably also goes to the optional complementation step, which is free to reorder or alter a list it is given. Today such a change dies with the pass, because the next one builds a new list. If the object were shared, it would leak into the next mosaic. So CreateDrawingRectangleList keeps a private array and returns a new list on every call. Rectangle is a value type, so the copy is fully independent, and the creator goes on taking its own array from ToArray as it does now.

I considered computing the layout in the constructor instead. It would make the field readonly, but it would charge the cost to exporters that are created and then never tile, and any exception from a bad tile would surface at construction instead of inside the pass. Computing it on the first request keeps the failure where it occurs today, right after the result buffer is prepared.

Another candidate is to load and resize the next tile on a second thread while the current one is blending. That could save far more time, but it depends on whether the providers and the native library tolerate concurrent use, and it would alter peak memory and the point at which errors appear. That needs its own investigation, whereas the layout can be shared safely from what the code already shows.

Failure part-way needs a little care. If reading a tile throws in the middle of the loop, a half-filled array must not be mistaken for a finished layout later. I fill a local array and assign the field only after the loop completes, so a later call starts over. An export with no tiles yields an empty array, which is not null, so it counts as computed and every pass gets an empty list, as now. Cancelling a pass does not affect the layout, which remains valid for the instance.

There is one assumption to confirm: that nobody changes a tile's offset or size, or replaces an entry of the array, between two passes of the same instance. Today a later pass would pick up such a change, and afterwards it would not. The corner is already frozen at construction, so moving tiles mid-export would probably give an inconsistent mosaic even now. I also take it that the passes of one instance run one after another, which the plain tiledImageCount counter, with no locking, already presumes. The retained array costs sixteen bytes per tile, about 6400 bytes for 400 tiles, which is nothing beside a mosaic buffer.

The comments have to follow. The file header says each Tile method maps every tile's offset, which stops being true, so it should say that the first one does and the later ones reuse the layout. The explanations of the worked example, the truncation, the exact comparison and the reason skipped tiles still need a rectangle move with the computation, since they describe it and not the color pass in particular.

A test should drive two passes on one exporter subclass with a scale such as 0.5 and a complementation stub that records the rectangles it gets. It should pin that both passes receive equal rectangles in tile order, with the (250, 150) case among them, and that tiles without a suitable provider keep their slot. The most valuable check has the stub clear its list during the first pass and then asserts that the second still receives the full layout. A case at scale 1 should confirm that widths and heights come through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds one large mosaic from many positioned tile images for file export, with variants for
  * color, color-light, light and height data. The constructor stores the tiles, a map of per-file
- * image providers and the export settings, and fixes a common top-left corner. Each Tile method
- * maps every tile's offset into export coordinates and starts a BlendDistanceImageCreator over all
- * tile rectangles. It then blends the tiles one by one into a newly allocated native buffer,
+ * image providers and the export settings, and fixes a common top-left corner. The first Tile
+ * method to run maps every tile's offset into export coordinates, and later ones reuse that layout.
+ * Each Tile method starts a BlendDistanceImageCreator over all tile rectangles. It then blends the
+ * tiles one by one into a newly allocated native buffer,
  * passing a shared 8-bit mask to every blend and to the optional complementation step. Do only
  * logs and forwards to the subclass's DoImpl, IsMemoryEnough lets callers check the export size
  * first, and ClipImage cuts a region out of a finished buffer. ProgressTiling keeps one counter
@@ -66,6 +67,49 @@
         /// keeps growing when a subclass runs several Tile methods in one export.
         /// </summary>
         private int tiledImageCount = 0;
+        /// <summary>
+        /// Tile rectangles in export-buffer coordinates, paired by index with images. Null until
+        /// the first Tile method asks for them; never handed out directly.
+        /// </summary>
+        private Rectangle[] drawingRectangles;
+
+        /// <summary>
+        /// Returns the rectangles of all tiles in processing order. The layout is the same for
+        /// every Tile method, so it is computed on the first call only. Each call returns a new
+        /// list, so a change made to it during one pass does not reach the next.
+        /// </summary>
+        private List<Rectangle> CreateDrawingRectangleList()
+        {
+            if (this.drawingRectangles == null)
+            {
+                Rectangle[] rectangles = new Rectangle[this.images.Length];
+                // Tile offset (1500, 800) with topleft (1000, 500) and scale 0.5 lands at (250,
+                // 150). The int cast truncates toward zero, so an offset 1 pixel right of topleft
+                // lands at 0.
+                for (int index = 0; index < this.images.Length; index++)
+                {
+                    ThumbDibImage thumbDibImage = images[index];
+                    Point image_pos = new Point((int)((thumbDibImage.Offset.X - topleft.X) * resizeScale), (int)((thumbDibImage.Offset.Y - topleft.Y) * resizeScale));
+                    int width = thumbDibImage.Width;
+                    int height = thumbDibImage.Height;
+                    // The comparison is exact: any scale other than 1, even 0.9999, recomputes the
+                    // size through CalculateResizeImageSize.
+                    if (resizeScale != 1d)
+                    {
+                        Size size = TilingUtility.CalculateResizeImageSize(width, height, resizeScale);
+                        width = size.Width;
+                        height = size.Height;
+                    }
+
+                    // Rectangles are built for all tiles, including ones a Tile method skips, so
+                    // rectangles[i] stays paired with images[i].
+                    rectangles[index] = new Rectangle(image_pos.X, image_pos.Y, width, height);
+                }
+                // Stored only when complete, so an exception above leaves no partial layout.
+                this.drawingRectangles = rectangles;
+            }
+            return new List<Rectangle>(this.drawingRectangles);
+        }
 
         /// <summary>
         /// Subclass export body, reached through Do. It receives the cancellation and progress
@@ -153,30 +197,9 @@
                 // no blend writes show that color.
                 nint result = JaldanixCommon.JaldanixAllocImageData(exportSize.Width, exportSize.Height, JaldanixPixelFormat.Rgb24);
                 JaldanixProcessing.JaldanixFillColor(result, backColor.R, backColor.G, backColor.B, new Rectangle(0, 0, exportSize.Width, exportSize.Height));
-                List<Rectangle> drawingRectangleList = new List<Rectangle>();
-                // Tile offset (1500, 800) with topleft (1000, 500) and scale 0.5 lands at (250,
-                // 150). The int cast truncates toward zero, so an offset 1 pixel right of topleft
-                // lands at 0.
-                for (int index = 0; index < this.images.Length; index++)
-                {
-                    ThumbDibImage thumbDibImage = images[index];
-                    Point image_pos = new Point((int)((thumbDibImage.Offset.X - topleft.X) * resizeScale), (int)((thumbDibImage.Offset.Y - topleft.Y) * resizeScale));
-                    int width = thumbDibImage.Width;
-                    int height = thumbDibImage.Height;
-                    // The comparison is exact: any scale other than 1, even 0.9999, recomputes the
-                    // size through CalculateResizeImageSize.
-                    if (resizeScale != 1d)
-                    {
-                        Size size = TilingUtility.CalculateResizeImageSize(width, height, resizeScale);
-                        width = size.Width;
-                        height = size.Height;
-                    }
-
-                    // Rectangles are built for all tiles, including ones skipped later, so
-                    // drawingRectangleList[i] stays paired with images[i] and the creator sees
-                    // every rectangle.
-                    drawingRectangleList.Add(new Rectangle(image_pos.X, image_pos.Y, width, height));
-                }
+                // Covers all tiles, including ones skipped later, so the creator sees every
+                // rectangle.
+                List<Rectangle> drawingRectangleList = CreateDrawingRectangleList();
                 // The using block disposes the creator on normal exit, on cancellation and on
                 // exceptions alike.
                 using (var blendDistanceImageCreator = new BlendDistanceImageCreator(drawingRectangleList.ToArray(), 0, blendDistanceImageCreatorMaxProcess))
@@ -280,22 +303,7 @@
             {
                 nint result = JaldanixCommon.JaldanixAllocImageData(exportSize.Width, exportSize.Height, JaldanixPixelFormat.Rgb24);
                 JaldanixProcessing.JaldanixFillColor(result, backColor.R, backColor.G, backColor.B, new Rectangle(0, 0, exportSize.Width, exportSize.Height));
-                List<Rectangle> drawingRectangleList = new List<Rectangle>();
-                for (int index = 0; index < this.images.Length; index++)
-                {
-                    ThumbDibImage thumbDibImage = images[index];
-                    Point image_pos = new Point((int)((thumbDibImage.Offset.X - topleft.X) * resizeScale), (int)((thumbDibImage.Offset.Y - topleft.Y) * resizeScale));
-                    int width = thumbDibImage.Width;
-                    int height = thumbDibImage.Height;
-                    if (resizeScale != 1d)
-                    {
-                        Size size = TilingUtility.CalculateResizeImageSize(width, height, resizeScale);
-                        width = size.Width;
-                        height = size.Height;
-                    }
-
-                    drawingRectangleList.Add(new Rectangle(image_pos.X, image_pos.Y, width, height));
-                }
+                List<Rectangle> drawingRectangleList = CreateDrawingRectangleList();
                 using (var blendDistanceImageCreator = new BlendDistanceImageCreator(drawingRectangleList.ToArray(), 0, blendDistanceImageCreatorMaxProcess))
                 {
                     blendDistanceImageCreator.Start();
@@ -378,22 +386,7 @@
                 // Unlike the color variants, this buffer is not filled with backColor, so pixels
                 // no blend writes keep whatever the allocator leaves in them.
                 nint result = JaldanixCommon.JaldanixAllocImageData(exportSize.Width, exportSize.Height, JaldanixPixelFormat.Grayscale16);
-                List<Rectangle> drawingRectangleList = new List<Rectangle>();
-                for (int index = 0; index < this.images.Length; index++)
-                {
-                    ThumbDibImage thumbDibImage = images[index];
-                    Point image_pos = new Point((int)((thumbDibImage.Offset.X - topleft.X) * resizeScale), (int)((thumbDibImage.Offset.Y - topleft.Y) * resizeScale));
-                    int width = thumbDibImage.Width;
-                    int height = thumbDibImage.Height;
-                    if (resizeScale != 1d)
-                    {
-                        Size size = TilingUtility.CalculateResizeImageSize(width, height, resizeScale);
-                        width = size.Width;
-                        height = size.Height;
-                    }
-
-                    drawingRectangleList.Add(new Rectangle(image_pos.X, image_pos.Y, width, height));
-                }
+                List<Rectangle> drawingRectangleList = CreateDrawingRectangleList();
                 using (var blendDistanceImageCreator = new BlendDistanceImageCreator(drawingRectangleList.ToArray(), 0, blendDistanceImageCreatorMaxProcess))
                 {
                     blendDistanceImageCreator.Start();
@@ -472,22 +465,7 @@
                 // single-precision value. Pixels no blend writes keep it.
                 JaldanixProcessing.JaldanixInitFloatImage(result, 1.1754944e-38f);
 
-                List<Rectangle> drawingRectangleList = new List<Rectangle>();
-                for (int index = 0; index < this.images.Length; index++)
-                {
-                    ThumbDibImage thumbDibImage = images[index];
-                    Point image_pos = new Point((int)((thumbDibImage.Offset.X - topleft.X) * resizeScale), (int)((thumbDibImage.Offset.Y - topleft.Y) * resizeScale));
-                    int width = thumbDibImage.Width;
-                    int height = thumbDibImage.Height;
-                    if (resizeScale != 1d)
-                    {
-                        Size size = TilingUtility.CalculateResizeImageSize(width, height, resizeScale);
-                        width = size.Width;
-                        height = size.Height;
-                    }
-
-                    drawingRectangleList.Add(new Rectangle(image_pos.X, image_pos.Y, width, height));
-                }
+                List<Rectangle> drawingRectangleList = CreateDrawingRectangleList();
                 using (var blendDistanceImageCreator = new BlendDistanceImageCreator(drawingRectangleList.ToArray(), 0, blendDistanceImageCreatorMaxProcess))
                 {
                     blendDistanceImageCreator.Start();
@@ -592,22 +570,7 @@
             // Same starting value as in TileHeightImage16, the smallest positive normal float.
             JaldanixProcessing.JaldanixInitFloatImage(result, 1.1754944e-38f);
 
-            List<Rectangle> drawingRectangleList = new List<Rectangle>();
-            for (int index = 0; index < this.images.Length; index++)
-            {
-                ThumbDibImage thumbDibImage = images[index];
-                Point image_pos = new Point((int)((thumbDibImage.Offset.X - topleft.X) * resizeScale), (int)((thumbDibImage.Offset.Y - topleft.Y) * resizeScale));
-                int width = thumbDibImage.Width;
-                int height = thumbDibImage.Height;
-                if (resizeScale != 1d)
-                {
-                    Size size = TilingUtility.CalculateResizeImageSize(width, height, resizeScale);
-                    width = size.Width;
-                    height = size.Height;
-                }
-
-                drawingRectangleList.Add(new Rectangle(image_pos.X, image_pos.Y, width, height));
-            }
+            List<Rectangle> drawingRectangleList = CreateDrawingRectangleList();
             using (var blendDistanceImageCreator = new BlendDistanceImageCreator(drawingRectangleList.ToArray(), 0, blendDistanceImageCreatorMaxProcess))
             {
                 blendDistanceImageCreator.Start();
@@ -702,22 +665,7 @@
             nint result = JaldanixCommon.JaldanixAllocImageData(exportSize.Width, exportSize.Height, JaldanixPixelFormat.Grayscale32);
             JaldanixProcessing.JaldanixInitFloatImage(result, 1.1754944e-38f);
 
-            List<Rectangle> drawingRectangleList = new List<Rectangle>();
-            for (int index = 0; index < this.images.Length; index++)
-            {
-                ThumbDibImage thumbDibImage = images[index];
-                Point image_pos = new Point((int)((thumbDibImage.Offset.X - topleft.X) * resizeScale), (int)((thumbDibImage.Offset.Y - topleft.Y) * resizeScale));
-                int width = thumbDibImage.Width;
-                int height = thumbDibImage.Height;
-                if (resizeScale != 1d)
-                {
-                    Size size = TilingUtility.CalculateResizeImageSize(width, height, resizeScale);
-                    width = size.Width;
-                    height = size.Height;
-                }
-
-                drawingRectangleList.Add(new Rectangle(image_pos.X, image_pos.Y, width, height));
-            }
+            List<Rectangle> drawingRectangleList = CreateDrawingRectangleList();
             using (var blendDistanceImageCreator = new BlendDistanceImageCreator(drawingRectangleList.ToArray(), 0, blendDistanceImageCreatorMaxProcess))
             {
                 blendDistanceImageCreator.Start();
